ShortDescription does not do its job. A status description of 31 or 32 characters comes back as 33, longer than the original and missing its ending. The cut also falls wherever the thirtieth position happens to be, so it can break a word, leave a space before the dots, or split a character stored as two code units into invalid text.

A shortened description should never exceed 30 characters, dots included. It should contain only whole characters, have no space before the dots, and end on a whole word unless that would discard roughly half the available text. Descriptions of 30 characters or fewer, and the full description, must stay unchanged.

The getter for ShortDescription compares the length of the description with 30. When it is longer, the getter takes the first 30 characters and appends three dots, so every shortened value is exactly 33 characters long. The limit is therefore applied to the text before the dots go on, and the value a caller receives is always over it.

That matters most just past the threshold. "Out of service pending disposal" has 31 characters. Today it becomes "Out of service pending disposa...", which is two characters longer than the source and has still lost its last letter. At 32 characters the result is one longer than the source, and at 33 it is the same length with text missing. In those cases the shortening costs information and saves no room at all.

The second weakness is where the cut lands. Substring(0, 30) counts UTF-16 units and knows nothing about what sits on either side of the position. "On loan to the regional depot until June" has a space as its thirtieth character, so the present result is "On loan to the regional depot ..." with a gap before the dots. The 31-character example above shows the other form, a word with its last letter taken off.

The same blind count can also do real damage to the text. If a surrogate pair occupies indexes 29 and 30, the first half is kept and the second is dropped. What comes back is then not valid Unicode, and a consumer that encodes it will probably show a replacement mark or refuse it. A base letter followed by a separate combining accent suffers more mildly, because the letter survives without its accent.

I treat all of this as one fault: the cut position is chosen without regard to the result it produces. The fix is to choose the position properly, in one place, and leave the getter to pass the description in. The getter then reads the managed field once through GetProperty, where today it reads it twice on either path, and it still goes through the same property as before.

For the limit, I keep 30 as the number and make it cover the dots, which leaves 27 positions for text. The alternative is to keep 30 characters of text and only shorten when the source is longer than 33. That would stop the result from growing, but descriptions of 31 to 33 characters would then come back whole while longer ones are cut, so the threshold in the code would no longer be the length a reader sees. A single bound on the whole value is easier to state and to lay out a column for.

For whole characters, I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the index at which each text element starts. The last start at or before 27 is a safe place to cut. Checking only for a high surrogate at the cut would be shorter, but it would miss combining marks, and the platform already answers the wider question. This needs one new using directive. How much counts as a single element depends on the runtime version, since newer ones group longer emoji sequences, but surrogate pairs and combining marks are handled in either case.

For whole words, I walk back from that safe position to just after the nearest whitespace. If the character at the position is itself whitespace, the text already ends with a complete word and nothing needs to move. Trailing whitespace is trimmed before the dots are appended, which removes the gap whichever position is chosen.

Word breaks need a floor. A description that begins with a short word and continues with one very long token would otherwise shrink to that first word and three dots, which tells the reader almost nothing. I accept the word break only at position 15 or later, half of the 30, and otherwise keep the character break. An unbroken token of 40 characters therefore gives its first 27 characters plus the dots, 30 in all.

Worked through, "Out of service pending disposal" has its safe position at 27, inside the last word. The walk back stops at 23, just after the space, which is past the floor. Trimming leaves 22 characters, so the result is "Out of service pending..." at 25. "On loan to the regional depot until June" stops at 24 and gives "On loan to the regional...", which is 26 characters with no gap. "Vehicle awaiting parts from supplier" has a space exactly at index 27, so it becomes "Vehicle awaiting parts from...", exactly 30, where today it ends in "from su..." at 33.

The extremes hold together as well. A surrogate pair at indexes 26 and 27 moves the safe position back to 26, and with no whitespace in the text the result is 29 characters. If a first text element somehow runs beyond 27 units, the safe position is 0 and only the dots come back; that is odd but within the limit, and I would not add a branch for it. Whitespace inside the kept text, line breaks included, is left as it is, because rewriting the description is a different request.

Some behaviour deliberately stays put. A description of exactly 30 characters or fewer is returned as is, including any trailing spaces it may have. The description still has to be non-null, since its length is still read without a check, and the comment at the getter should go on saying so. AssetStatusDescription itself returns the full loaded text, and I want a short comment there pointing out that the two properties differ. The remarks at the top of the source and inside the getter that describe the computed value also have to match the new rule.

Callers will notice one thing: every description over 30 characters now yields a different short text, and none reaches 33 any more. The name and type of the property are unchanged. AssetStatusInfoList holds these same objects, so rows taken from it pick up the new text with no work of their own. The existing asset tests look at AssetsStatus, IsAvailableForReservation and a missing asset, none of which depends on this value. Whether any screen or report compares the short text literally still has to be checked, though that is probably not the case.

Tests should pin the boundary first: 30 characters unchanged, then 31, 32 and 33 all giving at most 30. After that come the space at index 27, the space that used to be left before the dots, a long token with no whitespace, a short first word followed by a long token, and a surrogate pair straddling position 27. For the last one the assertion should be that no lone surrogate remains, not only that the length fits. The private constructor means such tests probably need instances loaded through the data portal with suitable descriptions.

@@ -4,9 +4,11 @@
  * GetAssetStatus, which passes an asset ID to DataPortal.Fetch. The ObjectFactory attribute names
  * the data-access class that CSLA creates to run that fetch and load the fields. No property has a
  * setter, so every value comes from that load. ShortDescription is the one computed value, derived
- * from the description on each read.
+ * from the description on each read: at most 30 characters, counting the "..." that marks a cut,
+ * ending on a whole word where one is near enough and never inside a character.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Serialization;
 using Csla.Server;
@@ -22,6 +24,27 @@
     [ObjectCache(CacheByCriteria = true)]
     public class AssetStatusInfo : ReadOnlyBase<AssetStatusInfo>
     {
+        #region Constants
+
+        /// <summary>
+        /// The most characters ShortDescription may return. The limit covers the whole result, the
+        /// ellipsis included, so a shortened text is never longer than its source.
+        /// </summary>
+        private const int ShortDescriptionMaxLength = 30;
+
+        /// <summary>
+        /// The earliest position at which ShortDescription may be cut back to a whole word. A word
+        /// break before it would throw away too much text, so the word is cut instead.
+        /// </summary>
+        private const int ShortDescriptionMinWordBreak = 15;
+
+        /// <summary>
+        /// Appended to a description that has been cut.
+        /// </summary>
+        private const string ShortDescriptionEllipsis = "...";
+
+        #endregion Constants
+
         #region Business Methods
 
         #region Properties
@@ -43,6 +66,10 @@
             get { return GetProperty<string>(AssetsStatusProperty); }
         }
 
+        /// <summary>
+        /// The full description as loaded, whatever its length. ShortDescription is cut from this
+        /// text and leaves it untouched.
+        /// </summary>
         public static readonly PropertyInfo<string> AssetStatusDescriptionProperty = RegisterProperty<string>(p => p.AssetStatusDescription);
         public string AssetStatusDescription
         {
@@ -114,16 +141,14 @@
         public static  readonly PropertyInfo<string> ShortDescriptionProperty = RegisterProperty<string>(p => p.ShortDescription);
         public string ShortDescription
         {
-            // Reads AssetStatusDescription and, when it is longer than 30 characters, cuts it to
-            // 30 and appends "...". A 45-character description gives its first 30 characters plus
-            // "..." (33 in all), while one of exactly 30 characters comes back unchanged. The
-            // description must be non-null, because Length is read without a check.
+            // Reads AssetStatusDescription and, when it is longer than 30 characters, shortens it
+            // so that the text and the "..." together fit in 30. "Out of service pending disposal"
+            // (31 characters) gives "Out of service pending...", while a description of exactly 30
+            // characters comes back unchanged. The description must be non-null, because its
+            // Length is read without a check.
             get
             {
-                if (GetProperty<string>(AssetStatusDescriptionProperty).Length > 30)
-                    return GetProperty<string>(AssetStatusDescriptionProperty).Substring(0, 30) + "...";
-                else
-                    return GetProperty<string>(AssetStatusDescriptionProperty);
+                return ShortenDescription(GetProperty<string>(AssetStatusDescriptionProperty));
             }
         }
 
@@ -170,6 +195,31 @@
         }
 
         #endregion Permissions
+
+        #region Short Description
+
+        /// <summary>
+        /// Returns the description unchanged when it fits the limit. Otherwise cuts it and appends
+        /// the ellipsis, keeping the whole result within the limit.
+        /// </summary>
+        /// <param name="description">The full description; must not be null.</param>
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= ShortDescriptionMaxLength)
+                return description;
+
+            // The ellipsis takes its share of the limit, so the text gets only what is left.
+            int textLimit = ShortDescriptionMaxLength - ShortDescriptionEllipsis.Length;
+            int characterBreak = FindCharacterBreak(description, textLimit);
+            int wordBreak = FindWordBreak(description, characterBreak);
+
+            int cut = wordBreak >= ShortDescriptionMinWordBreak ? wordBreak : characterBreak;
+
+            // Trimming keeps a space from standing between the last word and the ellipsis.
+            return description.Substring(0, cut).TrimEnd() + ShortDescriptionEllipsis;
+        }
+
+        #endregion Short Description
 
         #endregion Business Methods
 
@@ -193,5 +243,49 @@
         }
 
         #endregion
+
+        #region Text Helpers
+
+        /// <summary>
+        /// Finds the last position at or before the limit where the text can be cut without
+        /// splitting a surrogate pair or parting a letter from its combining marks.
+        /// </summary>
+        /// <param name="text">The text to cut.</param>
+        /// <param name="limit">The most characters to keep.</param>
+        private static int FindCharacterBreak(string text, int limit)
+        {
+            int characterBreak = 0;
+
+            // The indexes are the starts of the text elements, in ascending order.
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > limit)
+                    break;
+
+                characterBreak = start;
+            }
+
+            return characterBreak;
+        }
+
+        /// <summary>
+        /// Moves a position back to the start of the word it falls in. Returns 0 when there is no
+        /// whitespace before the position.
+        /// </summary>
+        /// <param name="text">The text to cut.</param>
+        /// <param name="position">A position inside the text, before its end.</param>
+        private static int FindWordBreak(string text, int position)
+        {
+            // With whitespace at the position, the text before it already ends on a whole word.
+            if (char.IsWhiteSpace(text[position]))
+                return position;
+
+            while (position > 0 && !char.IsWhiteSpace(text[position - 1]))
+                position--;
+
+            return position;
+        }
+
+        #endregion Text Helpers
     }
 }
